The schema lockers can act on locks they never took. When the exclusive lock can't be obtained, the failed locker still lowers the feature class to shared once it is finalized, possibly while another locker is relying on exclusive access. The weak locker also goes ahead when the only reported lock is already exclusive, although it promises to proceed only past a shared one. A locker should lower only a lock it raised itself, and the weak one should quietly hold nothing whenever an exclusive lock is reported. Error behaviour of failed raises should otherwise stay as it is.

The contract of these classes is simple: a constructor raises the schema lock to exclusive, and disposal or finalization lowers it back to shared. That is only sound if the object knows whether the raise really happened. At present the knowledge lives in one field, m_schemaLock, and Unlock treats any non-null value as a lock to be lowered. So the question to settle is when that field gets its value.

Both derived classes set it too early. They assign the result of the cast to m_schemaLock straight away and call ChangeSchemaLock with esriExclusiveSchemaLock afterwards. If that call throws, the field is already filled in although nothing was raised. In the weak class the same is true if GetCurrentSchemaLocks throws, because the field is set before the locks are even listed.

A throwing constructor does not make the object disappear. The runtime still finalizes an instance whose constructor failed, and the caller never received a reference with which to dispose it, so finalization is the only cleanup left. At some later moment Unlock finds m_schemaLock set and asks for esriSharedSchemaLock. If other code in the process has meanwhile succeeded in taking the exclusive lock through the same feature class, that request probably takes the lock away from under it. The timing depends on the garbage collector, which would make such a fault very hard to trace.

Take a strict locker whose raise is refused. Under the present lines m_schemaLock refers to the feature class when the exception leaves the constructor, and finalization later issues a change to shared. Under the new lines the field is still null at that point, so Unlock skips the change altogether. The caller sees the same exception in both cases; only the stray later request goes away.

The second problem is in the weak class. Its summary says the exclusive lock is taken only when nothing besides this process's own shared lock is reported, but the loop merely counts entries and compares lockCount > 1. The kind of lock is never looked at. With one reported entry that is exclusive, lockCount is 1, the comparison is false, and the code goes on to request the exclusive lock.

What follows depends on who holds that entry. If it is somebody else, the request probably fails and the error propagates out of a class that is meant to hold nothing quietly when others are in the way. If it is this process, through an outer locker, the request probably succeeds, and then disposing the inner weak locker lowers the outer one's lock to shared halfway through its work. Either way the weak locker claims something that is not its own. GdbUtils uses the weak locker in a using statement without keeping a reference, so that caller has no means of noticing which case it is in.

For the first problem I want the raise and the recording to be one step in the base class: a protected RaiseToExclusive that calls ChangeSchemaLock and assigns m_schemaLock only after the call returns. The derived classes work with a local variable until then. An alternative is to keep the early assignment and reset the field in a catch block, but that needs a new try in the weak class and has to be remembered for every call that may throw. Recording after success covers the failing list call as well, with no extra handling. I keep the field protected under its present name, since other derived classes may depend on it.

For the second problem I read SchemaLockType from each reported entry and stop at the first exclusive one. The check moves into a small HasConflictingLock method, so that TryLockExclusive reads as cast, check, raise. I considered telling own locks from foreign ones by user name, but the same user can hold locks from two processes, so the name proves nothing. The distinction is not needed here either: a foreign exclusive lock can't be passed, and an own one is already in force and belongs to whoever raised it. Holding nothing is right in both situations.

The other outcomes of the weak check stay put. With no entries the count is 0 and the lock is raised; with a single shared entry it is 1 and the lock is raised, as now. With two shared entries the count is 2 and nothing is held, as now. A shared entry followed by an exclusive one also ended in nothing held before, by count, and still does, now by kind. Only the lone exclusive entry changes its result, from a request that may throw or take over the lock to holding nothing.

There remains a gap between listing the locks and raising one, in which another process may step in. The raise then throws, and I leave that error unwrapped in the weak class, as its comment already states. Swallowing it would hide real failures such as a lost connection, and callers may depend on seeing it. What improves is that the failed object no longer has anything to lower afterwards.

I deliberately leave one case in the strict class alone. If a strict locker is created while this process already holds the exclusive lock, the raise probably succeeds and disposal lowers it, even though an outer holder may still want it. Solving that takes either a list call in a class that makes none today or a shared record of holders, and the first could introduce new failures. A summary on the class can state the limit so that nobody nests strict lockers by accident. The header comment also needs to say that lowering depends on a successful raise and that any exclusive lock stops the weak variant.

Tests should use a stand-in feature class that also implements ISchemaLock and records each ChangeSchemaLock request. One makes the exclusive request throw, for both variants, forces finalization and asserts that no shared request follows. Another feeds the weak locker a single exclusive entry and asserts that neither construction nor disposal issues any request. A third feeds it a single shared entry and expects exactly one exclusive request followed by one shared request on disposal, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Holds a schema lock on a feature class for the lifetime of a disposable object. The derived
  * classes raise the lock to exclusive in their constructors, and disposal or finalization lowers
- * it back to shared. The strict variant throws SmartSchemaLockException when the exclusive lock
- * can't be taken. The weak variant quietly holds nothing when other locks are reported. A feature
- * class that does not implement ISchemaLock is left unlocked.
+ * it back to shared, but only if the raise succeeded. The strict variant throws
+ * SmartSchemaLockException when the exclusive lock can't be taken. The weak variant quietly holds
+ * nothing when more than one lock, or any exclusive lock, is reported. A feature class that does
+ * not implement ISchemaLock is left unlocked.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -18,6 +19,8 @@
         /// </summary>
         private void Unlock()
         {
+            // The field is set only after a successful raise, so a locker whose constructor failed
+            // has nothing to lower when it is finalized.
             if (m_schemaLock != null)
             {
                 m_schemaLock.ChangeSchemaLock(esriSchemaLock.esriSharedSchemaLock);
@@ -25,7 +28,21 @@
             m_schemaLock = null;
         }
 
+        /// <summary>
+        /// The lock this object has raised to exclusive and has to lower again; null when it holds
+        /// nothing.
+        /// </summary>
         protected ISchemaLock m_schemaLock;
+
+        /// <summary>
+        /// Raises the lock to exclusive and records it for unlocking. When the raise throws,
+        /// nothing is recorded and the lock is left as it was found.
+        /// </summary>
+        protected void RaiseToExclusive(ISchemaLock schemaLock)
+        {
+            schemaLock.ChangeSchemaLock(esriSchemaLock.esriExclusiveSchemaLock);
+            m_schemaLock = schemaLock;
+        }
 
         #region IDisposable Members
 
@@ -63,35 +80,53 @@
         }
 
         /// <summary>
-        /// Takes the exclusive lock only when no schema lock besides this process's own shared
-        /// lock is reported; otherwise it holds nothing and disposing changes nothing.
+        /// Takes the exclusive lock only when at most one schema lock is reported and that one is
+        /// shared; otherwise it holds nothing and disposing changes nothing.
         /// </summary>
         private void TryLockExclusive(IFeatureClass featureClass)
         {
-            m_schemaLock = featureClass as ISchemaLock;
-            if (m_schemaLock == null)
+            ISchemaLock schemaLock = featureClass as ISchemaLock;
+            if (schemaLock == null)
             {
                 return;
             }
-            IEnumSchemaLockInfo enumLock;
-            m_schemaLock.GetCurrentSchemaLocks(out enumLock);
-            int lockCount = 0;
-            // Every reported lock is counted, including this process's shared one; a count of zero
-            // or one lets the exclusive lock be requested.
-            while (enumLock.Next() != null)
+            if (HasConflictingLock(schemaLock))
             {
-                lockCount++;
-            }
-            if (lockCount > 1)
-            {
-                m_schemaLock = null;
                 return;
             }
             // Errors here propagate unwrapped, unlike in SmartExclusiveSchemaLocker.
-            m_schemaLock.ChangeSchemaLock(esriSchemaLock.esriExclusiveSchemaLock);
+            RaiseToExclusive(schemaLock);
+        }
+
+        /// <summary>
+        /// Tells whether the reported locks rule out taking the exclusive one. A single shared lock
+        /// is taken to be this process's own and does not count as a conflict.
+        /// </summary>
+        private static bool HasConflictingLock(ISchemaLock schemaLock)
+        {
+            IEnumSchemaLockInfo enumLock;
+            schemaLock.GetCurrentSchemaLocks(out enumLock);
+            int lockCount = 0;
+            ISchemaLockInfo lockInfo;
+            while ((lockInfo = enumLock.Next()) != null)
+            {
+                // An exclusive lock belongs to another process or to an outer locker in this one.
+                // Neither may be lowered when this object is disposed.
+                if (lockInfo.SchemaLockType == esriSchemaLock.esriExclusiveSchemaLock)
+                {
+                    return true;
+                }
+                lockCount++;
+            }
+            return lockCount > 1;
         }
     }
 
+    /// <summary>
+    /// Takes the exclusive lock or throws. Existing locks are not examined, so disposing lowers the
+    /// lock to shared even if this process already held it exclusively; do not nest these lockers
+    /// on one feature class.
+    /// </summary>
     public class SmartExclusiveSchemaLocker : SmartSchemaLocker
     {
         public SmartExclusiveSchemaLocker(IFeatureClass featureClass)
@@ -103,12 +138,12 @@
         {
             try
             {
-                m_schemaLock = featureClass as ISchemaLock;
-                if (m_schemaLock == null)
+                ISchemaLock schemaLock = featureClass as ISchemaLock;
+                if (schemaLock == null)
                 {
                     return;
                 }
-                m_schemaLock.ChangeSchemaLock(esriSchemaLock.esriExclusiveSchemaLock);
+                RaiseToExclusive(schemaLock);
             }
             catch (Exception ex)
             {
